The player has no way to silence a warning they already know about. The scan sets every tip whose condition holds, so a tip that is taken away comes back on the next pass. Let the UI turn one tip type off and on again, and ask whether it is off. Turning a type off should take its current tip down at once and keep it and its sub-items away, including from the active tip map. Turning it back on should let the next scan show it if it still applies. The choice lasts for the loaded game only and need not be saved.

The model works by reconciliation. Each scan looks at the game state, adds or removes per-id sub-items, and then sets or removes each summary tip by its count. That keeps the list honest, but it leaves no room for the player's own wish. The only lever is RemoveTip, and its effect lasts just until the next pass, because SetTip treats a type with no entry in mTipDataMap as new and builds it again.

Take a tip of type 4 whose condition holds for three characters. Today, if something calls RemoveTip(4), the entry goes. On the next scan SetTip looks up 4, TryGetValue returns false, and a fresh entry is created and announced. With type 4 muted, the same call finds 4 in the muted set and returns before the lookup, so no entry appears and no event goes out. For type 5, which nobody muted, SetTip carries on exactly as it does now.

I put the check in SetTip because that is where entries come into being. The alternative is to test for muting at each condition in the scan, but there are many of those, and a tip type added later could easily miss it. Filtering in the UI is the other option. That would leave the muted tip in the map that GetAllTipMap hands out, and every listener would have to apply the same filter for itself.

Sub-items need no check of their own. When the tip is missing, AddSubItem does nothing except go through SetTip(type, 1), and for a muted type that now returns early. The entry stays missing, so every later id in the same scan takes the same path and ends the same way. The summary on AddSubItem says the call creates the tip, which is no longer always so, and I reword it to cover the muted case. The overview at the top of the class gets a sentence for the same reason.

Order matters when a type is muted. I record the type in the set first and call RemoveTip second. Removing an entry broadcasts an event, and if a listener answers it by setting the tip again, the mute is already in force and the tip stays down. The other order would let such a listener put it back. Muting a type that is already muted is harmless, since the set ignores the duplicate and there is no entry left to remove. Muting a type that has no tip at the moment also works: it simply stops a future one from appearing.

Unmuting only takes the type out of the set. I don't rebuild the tip there, because the model would need a count, and the scan is what works counts out. The next pass runs about once a second, so a condition that still holds shows up again shortly, with a current amount instead of a remembered one. I considered having a mute end by itself when the count rises, but that means keeping the old amount and deciding what counts as worse, which is more than a plain on and off switch needs.

The mute should belong to the game being played. I clear the set in LoadUserData, just before the flag that starts the scan is raised, so a newly loaded game always begins with every warning enabled. Clearing on unload would also work, but it would depend on an unload always coming before a load. Nothing is written to the save, which means reloading the same game brings muted warnings back too. Existing callers keep what they have: Init still takes only the log service, and TipData still formats its text through GetTipDescByType.

A test should mute a type with an active entry and expect one removal event and no entry in GetAllTipMap. SetTip and AddSubItem for that type should then leave the map empty and send nothing, while another type still gets its tip. After unmuting, SetTip with 3 should create an entry with Amount 3. Finally, calling LoadUserData while a type is muted should make IsTipMuted return false for it.

@@ -5,7 +5,8 @@
  * player character, every building and the farm, clinic and school models. It adds or removes
  * per-id sub-items, then sets or removes each summary tip by its count. SetTip, RemoveTip,
  * AddSubItem and RemoveSubItem keep mTipDataMap and broadcast a Tips event when an entry, amount
- * or sub-item changes.
+ * or sub-item changes. SetTipMuted silences one tip type for the current game: its entry is
+ * dropped and SetTip ignores the type until it is unmuted or user data is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     private Dictionary<int, TipData> mTipDataMap = new Dictionary<int, TipData>();
     /// <summary>
+    /// Tip types the player has silenced; SetTip ignores them, so they never enter mTipDataMap.
+    /// The set is not saved and is emptied by LoadUserData.
+    /// </summary>
+    private HashSet<int> mMutedTypes = new HashSet<int>();
+    /// <summary>
     /// Seconds accumulated since the last scan.
     /// </summary>
     private float mTime;
@@ -59,6 +65,8 @@
 
     public void LoadUserData(int index)
     {
+        // Mutes belong to one loaded game, so the next one starts with every warning enabled.
+        mMutedTypes.Clear();
         flag = true;
     }
 
@@ -375,6 +383,13 @@
     public void SetTip(int type, int count)
     {
         TipData tipData;
+        // The scan calls this every second for each condition that holds, so a muted type has to
+        // be stopped here or its tip would come straight back.
+        if (mMutedTypes.Contains(type))
+        {
+            return;
+        }
+
         // A new entry gets a SubItemMap only when its TipInfo has HasSubItem set, and AddSubItem
         // and RemoveSubItem rely on that map existing.
         if (mTipDataMap.TryGetValue(type, out tipData) == false)
@@ -425,8 +440,36 @@
     }
     
     /// <summary>
+    /// Silences a tip type or turns it back on. Muting takes down the current tip at once;
+    /// unmuting adds nothing itself, the next scan brings the tip back if its condition holds.
+    /// </summary>
+    public void SetTipMuted(int type, bool muted)
+    {
+        if (muted)
+        {
+            // Recorded before the removal is broadcast, so a listener that sets the tip again in
+            // response cannot bring it back.
+            mMutedTypes.Add(type);
+            RemoveTip(type);
+        }
+        else
+        {
+            mMutedTypes.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// True while the tip type is silenced, whether or not its condition currently holds.
+    /// </summary>
+    public bool IsTipMuted(int type)
+    {
+        return mMutedTypes.Contains(type);
+    }
+
+    /// <summary>
     /// When the tip is missing, this only creates it through SetTip(type, 1) and does not record
-    /// id; that id is recorded on the next call for it.
+    /// id; that id is recorded on the next call for it. A muted type stays missing, so nothing is
+    /// created or recorded for it.
     /// </summary>
     public void AddSubItem(int type, int id)
     {
